EventToCommandBehavior always hands the raw event args to the command, so a view model must accept UI types and gets nothing useful from events such as Entry.Completed. Let users set or bind a CommandParameter to pass instead, with event args still passed when it is absent.

OnEvent gives the same eventArgs object to CanExecute and to Execute, and the class summary states that as the contract. The markup that attaches the behavior therefore has no say in what the command receives. For an event like Entry.Completed the args carry no data, and for a ListView event the view model has to know a Xamarin.Forms args type just to learn which row is meant.

I want a bindable CommandParameter next to Command, declared the way Command and Source are, with type object and a null default. The summary says the behavior takes the view's binding context, so a binding on the new property can reach the view model just as one on Command does. A value converter over the event args is the other candidate, but it makes users write a class even for a fixed value, and it does not help when the args are empty. Keeping the familiar name also makes the property easy to guess for anyone who has used Button.

Null has to mean "use the event args", because that is what an unset property yields and existing behaviors must keep working. The cost is that a binding which resolves to null also falls back to the args, so the property's comment should say so. Other values count as given, including a boxed false or an empty string. I read the parameter once per event, before the check, so CanExecute and Execute judge and receive the same object, and a bound value is the current one when the event fires.

With CommandParameter set to "save" and Entry.Completed firing, the command gets the EventArgs instance today and will get "save". With it unset, ItemSelected still delivers its own args, which an existing test collects through a Command<object>. New tests should pin down the set value, the null fallback and a bound value. RemoveSelection looks only at sender, so clearing the selection is unaffected.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Runs Command when the event named EventName of Source (or of the view it is attached to)
-    /// fires; the event args are the command parameter. The behavior takes the view's binding
-    /// context, so Command can be bound to the view model.
+    /// fires; the command parameter is CommandParameter, or the event args when it is null. The
+    /// behavior takes the view's binding context, so both can be bound to the view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -43,6 +43,19 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to Command in place of the event args. Null, whether unset or the result of a
+        /// binding, means that the event args are passed.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public static readonly BindableProperty SourceProperty =
@@ -102,10 +115,11 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
+            var parameter = this.CommandParameter ?? eventArgs;
             // A null Command runs nothing, but the ListView selection below is still cleared.
-            if (this.Command?.CanExecute(eventArgs) == true)
+            if (this.Command?.CanExecute(parameter) == true)
             {
-                this.Command.Execute(eventArgs);
+                this.Command.Execute(parameter);
             }
             // Clearing the selection lets the same row be chosen again and raise the event once
             // more.
